When a text is shortened at its start or in its middle, the view measures a full text layout for every single word or character it drops. With long unbroken text, that means dozens of layouts to settle one string, probably while a frame is being drawn. Shortening should need far fewer measurements, and those made while trimming should not linger in memory. The shortened text should stay as it is today. One exception: start trimming in a view too narrow even for the dots should show just the dots instead of throwing, as middle trimming already does.

The cost sits in the trimming loops. Each turn of the start loop calls CreateWorkingLayout on the dots plus the remaining text, compares LineCount with maxLines, and if the text is still too long drops one word, or one character when no space is left. The middle loop does the same to its tail behind a fixed start. A StaticLayout is a native object that measures and breaks the whole candidate, so the price of settling one string is the number of drops plus one full layouts. This probably happens on the UI thread just before drawing, where it competes with the frame.

How many drops are needed depends on the text. In start mode the first candidate begins one line earlier than the last maxLines lines, so the loop may have to discard close to a whole line. With ordinary words that is perhaps ten turns. With text that has no spaces, such as a long path or a language written without them, it is one layout per character across that line.

The candidates have a useful order. Each one is a tail of the one before it, behind the same prefix, so discarding more should not make the line count grow. That means the first fitting candidate can be searched for instead of walked to. I number the candidates by how many drops they have had, keep the highest number known to overflow and the lowest accepted as fitting, and narrow the gap until they are neighbours.

A plain bisection over the whole tail would be the obvious form, but it is wrong for the common case. Often the first or second candidate already fits, and starting in the middle of a long tail would spend several layouts to learn that. So the probe starts at zero drops, then tries one, three, seven and so on while candidates overflow, and halves the gap after the first fit. The probe is the smaller of the doubled position and the midpoint, which gives both phases in a single loop.

Take a start-mode tail of eighty characters without a space, where thirty characters must go. The present loop measures the candidates with zero to thirty characters dropped, which is thirty-one layouts. The new search probes 0, 1, 3, 7 and 15, which overflow, then 31, which fits, then 23, 27 and 29, which overflow, and finally 30, which fits. That is ten layouts, and both ways return the dots followed by the last fifty characters.

Now take a middle-mode tail of "two lazy dogs" where dropping "two" is enough. The present loop measures twice and ends with "lazy dogs" behind the dots. The search also measures at zero and at one, and stops with the same text. If two words had to go, the search would look at 0, 1, 3 and 2, one layout more than the three of today. I accept that small loss at very short distances for the large gain at long ones.

The dropping rule itself has to stay exactly as it is, because it decides which strings are possible at all. DropFromFront repeats it on an offset: find the next space from the current position and move just past it, or move one character if there is none. Consecutive spaces still count as separate drops, and a last word is still eaten character by character. Working on an offset also avoids making a fresh string for every intermediate step; only the candidate being measured is built.

The upper bound needs an argument. Every drop removes at least one character, so as many drops as the tail has characters always leave it empty. That makes text.Length a safe starting value for the fitting side without measuring it, and the loop always ends. If the tail is empty to begin with, the loop body never runs and the prefix comes back alone. In middle mode this matches the present length guard, which gives up on an empty tail even when the start alone still overflows.

In start mode the same bound does change something. Today, if even the dots need more than maxLines lines, the loop eats the text down to nothing and then calls Substring with a start of one on an empty string, which throws. With the shared search the result is the dots by themselves. I could keep the exception, but only by adding code whose sole purpose is to fail on a very narrow view, so I let both modes end the same way.

I leave the end mode's loop as a walk. Its first candidate is the text up to the end of the last allowed line, so the only thing that pushes it over is the width of the dots, and one or two drops normally make room. A search has nothing to win there. It does share the other cost, though: each measured layout leaves a managed wrapper holding a Java object until a collection runs. Putting the comparison into Overflows with a using block releases each one straight away, and all three modes go through it.

The assumption I rely on is that fewer characters never need more lines. I expect that to hold for normal text, but unusual shaping at a line break could in theory break it. Even then the string returned is either one that was measured and fits, or the bare prefix, so the line limit is respected as well as it is now; at worst a little more text is dropped than a walk would have dropped. The alternative, a cheaper width estimate through the paint, would have to imitate line breaking and could disagree with the real layout far more easily.

Tests should compare the trimmed strings with those of a simple one-by-one walk, for start and middle modes, over spaced text, unbroken text, double spaces and embedded newlines, at several widths and line limits. They should include a tail that fits at once, one needing a single drop, and one that must vanish entirely. A start-mode view narrower than the dots should yield only the dots. Counting layouts for a long unbroken tail would pin down the gain itself.

@@ -170,6 +170,18 @@
         }
 
         /// <summary>
+        /// Tells whether a candidate string needs more than maxLines lines. The layout is released
+        /// at once, so that trying several candidates does not pile them up.
+        /// </summary>
+        private bool Overflows(string workingText, int maxLines)
+        {
+            using (StaticLayout layout = CreateWorkingLayout(workingText))
+            {
+                return layout.LineCount > maxLines;
+            }
+        }
+
+        /// <summary>
         /// Maps the custom attribute: "0" is start, "1" is end, "2" is middle, and any other value
         /// gives null.
         /// </summary>
@@ -271,34 +283,64 @@
             }
         }
 
+        /// <summary>
+        /// Returns the prefix followed by as much of the end of text as fits in maxLines. Dropping
+        /// more should never add lines, so the number of drops is searched for rather than counted
+        /// up one layout at a time.
+        /// </summary>
+        private string TrimFrontToFit(string prefix, string text, int maxLines)
+        {
+            int overflowing = -1;
+            // Each drop removes at least one character, so this many always leave nothing; that
+            // last resort is accepted unmeasured.
+            int fitting = text.Length;
+
+            while (fitting - overflowing > 1)
+            {
+                // Probes 0, 1, 3, 7... until a candidate fits, then halves the remaining gap.
+                int probe = System.Math.Min(
+                    System.Math.Max(overflowing + 1, overflowing * 2 + 1),
+                    overflowing + (fitting - overflowing) / 2);
+
+                if (Overflows(prefix + DropFromFront(text, probe), maxLines))
+                    overflowing = probe;
+                else
+                    fitting = probe;
+            }
+
+            return prefix + DropFromFront(text, fitting);
+        }
+
+        /// <summary>
+        /// Each drop removes the first word, or one character when no space is left.
+        /// </summary>
+        private string DropFromFront(string text, int drops)
+        {
+            int start = 0;
+
+            for (int i = 0; i < drops && start < text.Length; i++)
+            {
+                int indexOf = text.IndexOf(' ', start);
+                start = indexOf == -1 ? start + 1 : indexOf + 1;
+            }
+
+            return text.Substring(start);
+        }
+
         private string GetTextByTruncatingAtStart(Layout layout, int originalLineCount, int maxLines)
         {
             int cutoffPoint = layout.GetLineStart(originalLineCount - maxLines - 1);
 
             var workingText = _fullText.Substring(cutoffPoint, _fullText.Length - cutoffPoint).Trim();
 
-            while (CreateWorkingLayout("..." + workingText).LineCount > maxLines)
-            {
-                int indexOf = workingText.IndexOf(' ');
-
-                if (indexOf == -1)
-                {
-                    workingText = workingText.Substring(1, workingText.Length - 1);
-                }
-                else
-                {
-                    workingText = workingText.Substring(indexOf + 1, workingText.Length - (indexOf + 1));
-                }
-            }
-
-            return "..." + workingText;
+            return TrimFrontToFit(ELLIPSIS, workingText, maxLines);
         }
 
         private string GetTextByTruncatingAtEnd(Layout layout, int maxLines)
         {
             string workingText = _fullText.Substring(0, layout.GetLineEnd(maxLines - 1)).Trim();
 
-            while (CreateWorkingLayout(workingText + ELLIPSIS).LineCount > maxLines)
+            while (Overflows(workingText + ELLIPSIS, maxLines))
             {
                 int lastSpace = workingText.LastIndexOf(' ');
 
@@ -332,23 +374,8 @@
             string workingTextStart = _fullText.Substring(0, middlePoint).Trim();
             string workingTextEnd = _fullText.Substring(cutoffPoint, _fullText.Length - cutoffPoint).Trim();
 
-            // The length guard ends the loop once the tail is empty, even if the start alone still
-            // overflows.
-            while (workingTextEnd.Length > 0 && CreateWorkingLayout(workingTextStart + ELLIPSIS + workingTextEnd).LineCount > maxLines)
-            {
-                int indexOf = workingTextEnd.IndexOf(' ');
-
-                if (indexOf == -1)
-                {
-                    workingTextEnd = workingTextEnd.Substring(1, workingTextEnd.Length - 1);
-                }
-                else
-                {
-                    workingTextEnd = workingTextEnd.Substring(indexOf + 1, workingTextEnd.Length - (indexOf + 1));
-                }
-            }
-
-            return workingTextStart + ELLIPSIS + workingTextEnd;
+            // Only the tail is trimmed; it may end up empty even if the start alone still overflows.
+            return TrimFrontToFit(workingTextStart + ELLIPSIS, workingTextEnd, maxLines);
         }
     }
 }
